Each of the three trigger action cmdlets handles a single ID per call. Removing four actions from a trigger, sending the same update to several of its actions, or adding one action to a group of triggers means a script loop or hand-built pipeline objects.

Let Update-CUTriggerAction and Remove-CUTriggerAction take several action IDs for one trigger, and Add-CUTriggerAction several triggers for one action. An ID repeated within a call should count once. Existing single-ID commands must keep working and keep their output. Update and add are silent, so with -Verbose they should name each ID that went through.

All three cmdlets have the same shape. A mandatory `Guid` parameter selects the target, and `ProcessRecord` makes exactly one call through `InvokeServiceMethod`. The parameters bind by property name, so several targets are already possible, but only by piping in one object per target with the right property names. Someone holding a list of IDs in a variable has to write a loop or build those objects first.

The limit comes from the parameter type and nothing deeper. PowerShell cannot turn two GUIDs into one `Guid`, so `Remove-CUTriggerAction $t $a, $b` fails at parameter binding and nothing reaches the service. The service methods take one trigger and at most one action each, and I have no reason to expect a bulk counterpart, so repeating the call belongs in the cmdlet.

The next question is which parameter should accept several values. An action belongs to a trigger, so for update and remove it makes sense to fix `TriggerId` and widen `TriggerActionId`. Making both arrays would raise the question of pairing them up or crossing them, and neither reading is obvious from a command line. For add there is no action ID yet, so the natural thing to vary is `TriggerId`: the same notification attached to a group of triggers. Each cmdlet therefore gets exactly one plural parameter.

I keep the parameter names and positions and change only the type to `Guid[]`. PowerShell wraps a single value in an array by itself, so `-TriggerActionId $a`, the positional form and a piped object with a plain `Guid` property all still bind. A second, plural parameter beside the old one would need parameter sets and a rule for when both are given, which is a lot of surface for no gain. Singular names that accept lists are also the normal PowerShell convention.

The type change does have two visible consequences. If someone omits the mandatory parameter in an interactive session, PowerShell now prompts for a list and keeps asking until it gets a blank line, instead of asking once. And any compiled code that sets these properties directly would have to assign an array. Cmdlet classes are rarely used that way, but a quick search of the solution is still worth doing.

The loop could sit inside the delegate passed to `InvokeServiceMethod` or around that call. I put it around. Today each piped record gets its own `InvokeServiceMethod` call, and whatever that helper does about connections and errors is applied to one service operation at a time. With the loop inside, one delegate would cover several writes, and if the helper ever ran the delegate again, an add that had already succeeded would be sent twice. With the loop outside, a list of IDs behaves like the same IDs arriving as separate records.

Repeated IDs need a decision, because lists assembled by scripts often contain them. For add, a repeated trigger would probably end up with the same action attached twice. For remove, the second call would target something already deleted and would most likely fail. Neither is what the caller means, so I run each list through `Distinct()`, which needs the `System.Linq` import. In practice it yields the first occurrence of each value in the original order. It applies within one call only. Separate pipeline records are still handled independently, as they are now.

Take a removal with trigger T and action IDs A, B, A. Under the present code this is a binding error and no action is removed. Under the new code the service is called for (T, A) and then (T, B), and the cmdlet writes two strings of the form "Action 'Notify' - A was deleted successfully for trigger 'Disk' - T", each built from its own response. With only A passed, there is one call and one string, with the same text as today.

For add, take one request and the triggers T1 and T2. Today the caller needs two commands or two piped objects. With the list, `AddIncidentTriggerAction` runs once with T1 and once with T2, and both calls receive the same request object unchanged. The result of each call is still discarded, so no new action ID comes back. Returning one would be useful, but it is a separate question about output and I leave it alone here.

Partial failure is the part that gets harder with lists. If the call for the second of three IDs throws and the exception leaves `InvokeServiceMethod`, the loop ends there: the first ID is done and the third is never tried. I don't try to roll back, because a removed action cannot be restored from what the cmdlet holds. I also don't want to catch and continue, since that would change how errors reach callers. If the helper instead reports the error and returns, the loop moves on to the next ID. Which of the two happens still has to be checked, but either way it matches what the helper does for a single ID.

Stopping midway is only tolerable if the caller can tell how far the work got. Remove already answers that with its confirmation per action. Update and add say nothing on success, which was fine for one ID but is ambiguous for ten. I add a `WriteVerbose` line after each completed call, naming the action and trigger for update and the trigger for add. It runs only once `GetResult()` has returned, so it never claims a call that failed. Nothing extra goes to the pipeline, so scripts that capture output see no difference.

The comments have to follow. The header speaks of updating one, adding one and removing one, and the note on the empty success override in the update cmdlet calls a successful update silent, which is no longer quite true under -Verbose. The parameter help should say that several IDs are accepted, and a short example on each class shows the list form, since that is where someone reading the help would look for it.

Tests should use a fake service that records its calls. The cases worth pinning are a single ID giving one call and, for remove, one unchanged message; two IDs giving two calls in the order passed; a repeated ID giving one call; and a piped object with a plain `Guid` property still binding. An empty list should be refused at binding, which PowerShell already does for a mandatory array. One more case should let the second call throw and check that the verbose stream names only the first ID.

@@ -1,12 +1,14 @@
 /*
- * Three cmdlets for the actions attached to an incident trigger: update one by trigger and action
- * ID, add one to a trigger, and remove one. Each casts the configuration service to the incident
- * trigger interface and blocks on the asynchronous call with GetAwaiter().GetResult(), so failures
- * surface as the original exception rather than an AggregateException. Only the remove cmdlet
- * writes output, a confirmation built from the service response; update and add write nothing when
- * they succeed.
+ * Three cmdlets for the actions attached to incident triggers: update one or more actions of a
+ * trigger, add one action to one or more triggers, and remove one or more actions of a trigger.
+ * Every distinct ID gets its own service call, in the order given. Each call casts the
+ * configuration service to the incident trigger interface and blocks on the asynchronous method
+ * with GetAwaiter().GetResult(), so failures surface as the original exception rather than an
+ * AggregateException. Only the remove cmdlet writes output, one confirmation per action built from
+ * the service response; update and add only name each finished ID on the verbose stream.
  */
 using System;
+using System.Linq;
 using System.Management.Automation;
 using ZalriVio.PowerShell.Common;
 using ZalriVio.PowerShell.Common.Contract.Triggers;
@@ -15,6 +17,10 @@
 
 namespace ZalriVio.PowerShell.User.Cmdlets.Triggers
 {
+    /// <example>
+    /// <code>Update-CUTriggerAction -TriggerId $trigger -TriggerActionId $first, $second -Action $request</code>
+    /// <para>Applies the same request to two actions of one trigger.</para>
+    /// </example>
     [Cmdlet(VerbsData.Update, "CUTriggerAction")]
     public class UpdateCuTriggerAction : SecuredZalriVioPSCmdlet
     {
@@ -26,10 +32,10 @@
         public Guid TriggerId { get; set; }
 
         /// <summary>
-        /// <para type="description">Mandatory: Unique id of trigger action.</para>
+        /// <para type="description">Mandatory: Unique id of trigger action, or several ids of actions of the same trigger.</para>
         /// </summary>
         [Parameter(Mandatory = true, Position = 2, ValueFromPipelineByPropertyName = true)]
-        public Guid TriggerActionId { get; set; }
+        public Guid[] TriggerActionId { get; set; }
 
         /// <summary>
         /// <para type="description">Mandatory: request body stream - UpdateTriggerActionRequest </para>
@@ -38,33 +44,41 @@
         public UpdateTriggerActionRequest Action { get; set; }
 
         /// <summary>
-        /// Passes the caller's UpdateTriggerActionRequest to the service unchanged, with the two
-        /// IDs selecting which action of which trigger it applies to.
+        /// Passes the caller's UpdateTriggerActionRequest to the service unchanged, once for each
+        /// distinct action ID. Each ID is a separate service invocation, as a pipeline record is.
         /// </summary>
         protected override void ProcessRecord()
         {
-            InvokeServiceMethod((IConfigurationService svc) =>
+            foreach (Guid actionId in TriggerActionId.Distinct())
             {
-                ((IIncidentTriggerService)svc).UpdateIncidentTriggerAction(TriggerId, TriggerActionId, Action).GetAwaiter().GetResult();
-            });
+                InvokeServiceMethod((IConfigurationService svc) =>
+                {
+                    ((IIncidentTriggerService)svc).UpdateIncidentTriggerAction(TriggerId, actionId, Action).GetAwaiter().GetResult();
+                    WriteVerbose($"Action {actionId} was updated for trigger {TriggerId}.");
+                });
+            }
         }
 
         /// <summary>
-        /// The override has no body, so a successful update stays silent.
+        /// The override has no body, so a successful update is reported on the verbose stream only.
         /// </summary>
         protected override void WriteSuccessMessage()
         {
         }
     }
+    /// <example>
+    /// <code>Add-CUTriggerAction -TriggerId $first, $second -Action $request</code>
+    /// <para>Adds the same action to two triggers.</para>
+    /// </example>
     [Cmdlet(VerbsCommon.Add, "CUTriggerAction")]
     public class AddCuTriggerAction : SecuredZalriVioPSCmdlet
     {
 
         /// <summary>
-        /// <para type="description">Mandatory: Unique id of trigger.</para>
+        /// <para type="description">Mandatory: Unique id of trigger, or several ids to add the action to each of them.</para>
         /// </summary>
         [Parameter(Mandatory = true, Position = 1, ValueFromPipelineByPropertyName = true)]
-        public Guid TriggerId { get; set; }
+        public Guid[] TriggerId { get; set; }
 
         /// <summary>
         /// <para type="description">Mandatory: request body stream - AddTriggerActionRequest </para>
@@ -73,15 +87,20 @@
         public AddTriggerActionRequest Action { get; set; }
 
         /// <summary>
-        /// Sends the AddTriggerActionRequest for the given trigger as is. The service result is
-        /// discarded, so no new action ID is returned to the caller.
+        /// Sends the AddTriggerActionRequest as is, once for each distinct trigger ID, so a repeated
+        /// trigger does not get the action twice. The service result is discarded, so no new action
+        /// ID is returned to the caller.
         /// </summary>
         protected override void ProcessRecord()
         {
-            InvokeServiceMethod((IConfigurationService svc) =>
+            foreach (Guid triggerId in TriggerId.Distinct())
             {
-                ((IIncidentTriggerService)svc).AddIncidentTriggerAction(TriggerId, Action).GetAwaiter().GetResult();
-            });
+                InvokeServiceMethod((IConfigurationService svc) =>
+                {
+                    ((IIncidentTriggerService)svc).AddIncidentTriggerAction(triggerId, Action).GetAwaiter().GetResult();
+                    WriteVerbose($"Action was added to trigger {triggerId}.");
+                });
+            }
         }
 
         protected override void WriteSuccessMessage()
@@ -93,6 +112,10 @@
     /// Unlike the update and add cmdlets, this one derives from ZalriVioPSCmdlet rather than
     /// SecuredZalriVioPSCmdlet.
     /// </summary>
+    /// <example>
+    /// <code>Remove-CUTriggerAction -TriggerId $trigger -TriggerActionId $first, $second</code>
+    /// <para>Removes two actions from one trigger and writes a confirmation for each.</para>
+    /// </example>
     [Cmdlet(VerbsCommon.Remove, "CUTriggerAction")]
     public class RemoveCuTriggerAction : ZalriVioPSCmdlet
     {
@@ -103,19 +126,22 @@
         public Guid TriggerId { get; set; }
 
         /// <summary>
-        /// <para type="description">Mandatory: Unique id of trigger action.</para>
+        /// <para type="description">Mandatory: Unique id of trigger action, or several ids of actions of the same trigger.</para>
         /// </summary>
         [Parameter(Mandatory = true, Position = 2, ValueFromPipelineByPropertyName = true)]
-        public Guid TriggerActionId { get; set; }
+        public Guid[] TriggerActionId { get; set; }
         protected override void ProcessRecord()
         {
-            InvokeServiceMethod((IConfigurationService svc) =>
+            foreach (Guid actionId in TriggerActionId.Distinct())
             {
-                RemoveIncidentTriggerActionResponse response = ((IIncidentTriggerService)svc).RemoveIncidentTriggerAction(TriggerId, TriggerActionId).GetAwaiter().GetResult();
-                // The message takes the names and IDs from the service response rather than from
-                // the parameters, so it reports what the service returned.
-                WriteObject($"Action '{response.ActionFriendlyName}' - {response.ActionId} was deleted successfully for trigger '{response.TriggerName}' - {response.TriggerId}");
-            });
+                InvokeServiceMethod((IConfigurationService svc) =>
+                {
+                    RemoveIncidentTriggerActionResponse response = ((IIncidentTriggerService)svc).RemoveIncidentTriggerAction(TriggerId, actionId).GetAwaiter().GetResult();
+                    // The message takes the names and IDs from the service response rather than from
+                    // the parameters, so it reports what the service returned.
+                    WriteObject($"Action '{response.ActionFriendlyName}' - {response.ActionId} was deleted successfully for trigger '{response.TriggerName}' - {response.TriggerId}");
+                });
+            }
         }
         protected override void WriteSuccessMessage()
         {
